Template codes on the V2 engagement template keep any spaces typed or pasted around them. "AUDIT " and "AUDIT" become different codes, and a valid 20-character code with a trailing space exceeds the length limit. Surrounding white space should not count as part of the code.

Code is a plain auto-property, so whatever string arrives under "code" is held exactly as sent. The declared limit of 20 is therefore measured against the raw text, padding included. A code is a short identifier that people type or paste, and blanks at its ends are invisible on screen, yet here they both use up the limit and make two codes that look the same compare as different.

The cleanest place to settle this is the moment the value is set. Deserialization assigns through the property, as does any code that fills the DTO, so anything that reads it afterwards, validation included, sees the same cleaned text. Raising the limit would only hide the overlong case and leave the lookalike codes. Rejecting padded input would turn away requests whose meaning is clear. The property needs a backing field for this; the field carries no DataMember attribute, so under the data contract it stays out of the payload, and the member keeps its name, order and type.

Take "AUDIT ": today the getter returns six characters including the blank, and afterwards it returns "AUDIT". Take "CONSULTING-MONTHLY-1 ": it has 21 characters today, one over the limit, while trimmed it has exactly 20 and fits. A code that really has 21 visible characters is still too long. Spaces inside a code, as in "TAX 2024", are left alone, and null stays null, so a missing code is still missing for the required check.

Two effects are noticeable. A code made only of blanks becomes an empty string, which the required check probably rejects; that is worth confirming. Also, a template already saved with a padded code shows the trimmed form when it is loaded into this DTO, so any lookup by exact stored code still has to be checked. Tests should pin down leading and trailing blanks, inner spaces, null, the 20-character boundary with padding, and a deserialized payload as well as direct assignment.

@@ -12,6 +12,13 @@
         Namespace = ApiTypes.NamespaceCoreSV2)]
     public class EngagementTemplateV2Dto : EngagementV2Dto, IDtoHasCompany
     {
+        #region Fields
+        /// <summary>
+        /// Template code without surrounding white space
+        /// </summary>
+        private string _code;
+        #endregion
+
         #region DataMembers
         /// <summary>
         /// Company Id
@@ -21,12 +28,21 @@
         public string CompanyId { get; set; }
 
         /// <summary>
-        /// Template Code
+        /// Template Code.
+        /// White space around the code is not part of it and is dropped when the value is set.
         /// </summary>
         [PropertyRequired]
         [PropertyStringLength(20)]
         [DataMember(Order = 102, Name = "code")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return _code; }
+            set
+            {
+                // Trim here so that validation and comparisons see the code itself, not its padding
+                _code = value?.Trim();
+            }
+        }
 
         /// <summary>
         /// Office Group
